The Q-SYS client test covers only part of what the client promises. After the core comes back, it checks that a fresh NoOp arrives, but not that commands reach the new link with the restarted request ids, or that replies from the new core are logged. The second client's ids are never checked against the per-client rule. The case where logging is off is not tested at all. These paths matter in the field and should be pinned down by tests.

The existing test starts a "qsys" device at 127.0.0.2 and connects a client to it with logEnabled set to true. It starts a second device at 127.0.0.3 with its own client. It then sends three commands to the first core, checks their exact JSON-RPC lines and ids 101 to 103, and waits for the periodic NoOp with id 104. Finally it kills the core, brings up a new device at the same address and waits for a NoOp with id 100. It also asserts that "[DISCONNECTED]" shows up in the captured console output.

That reconnect check proves only that the link comes back and that the counter restarts for NoOps. A client could plausibly reconnect for its keep-alive while still writing commands to a stale socket. It could also restart the NoOp id without resetting the counter that commands use. The test would miss both. Inside the using block for the new device, I send a LoopPlayerPlayFile to "SFX" on output 2 and a StopPlayer for "SFX" on output 2 right after NoOp 100 is seen. Then I require the exact lines with ids 101 and 102 on the new device. Because the NoOp interval is 5 s and the commands go out immediately, no NoOp should fall in between. With the current code the test makes no such claim. With the new lines, the reconnected device must show "LoopPlayer.Start" for "Audio/z.wav" with "Output":2 and "Loop":false at id 101, and "LoopPlayer.Stop" with "Outputs":[2] at id 102.

The same block should also show that replies from the new core are still logged. A plain Contains on "\"id\": 102" is useless here: the first core already produced that reply and the client logged it earlier in the same test. So I count occurrences and require at least two, one per core. I use "at least" rather than "exactly". The second client is built without logEnabled, and I do not want the assertion to depend on whether that defaults to off. Counting needs a small private static helper in the test class. I prefer that over an inline Split expression repeated in an assertion, because the intent reads better. The Thread.Sleep(300) before the count mirrors the one the test already uses before checking logged replies. It stays inside the using block so the device is still there to answer.

For the second client, the comment already says request ids count up per client from 100. The only check on the 127.0.0.3 device, though, is that some NoOp arrived. I sharpen it: after the wait, the device's second line (the first after its listening line, as with the first core) must be exactly the NoOp with id 100. If the id counter were shared across instances, the first client's NoOp 100 would push this one to 101, and the new assertion fails where the old one passes.

The client has a logEnabled switch, and the test only ever turns it on. Nothing checks that turning it off actually keeps replies out of the console. I add a separate test for that. It points a client with logEnabled = false at a device on 127.0.0.4, uses the same console capture and restore pattern, and sends one StopPlayer for "POL_EOS" on output 4. It checks the exact line, which must carry id 101 after the initial NoOp at 100. After a short pause it asserts that no "\"id\": " text appears in the captured output at all.

I use a separate address so it cannot clash with the devices of the first test, and a using block so the device goes away even when an assertion fails. I deliberately do not assert anything about "[DISCONNECTED]" in the quiet test. Whether the disconnect notice respects logEnabled is not something the existing lines say. Disposing the device at the end of the using may well trigger it. The assertion therefore targets only the reply text, which is what logEnabled is documented by the first test to control.

One edge is the first test's client, which keeps trying to reconnect to 127.0.0.2 after its test ends. With no device at that address it receives no replies, so it cannot write "\"id\": " into the quiet test's captured log. The console is also restored in finally before the next test installs its own writer.

The file's header comment describes what the tests check. It now also covers commands after reconnecting and the quiet client, so I extend it to stay accurate. The reconnect comment about ids starting again from 100 stays true. I add a line saying that commands continue from that fresh count on the new link.

No existing check is dropped or loosened. The NoOp check for the second device becomes stricter, and every existing exact-line assertion for ids 100 to 103 stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives QSYSClient directly against "qsys" device programs, and checks the JSON-RPC lines each
  * device receives and what the client logs to the console. Console output goes to a StringWriter
- * for the whole test and is restored in finally.
+ * for the whole test and is restored in finally. Commands after a reconnect and a client with
+ * logging turned off are covered as well.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
                 var other = HostRun.Device("qsys", "127.0.0.3");
                 new QSYSClient("127.0.0.3", 1710).Initialize();
                 Assert.NotNull(other.WaitFor(l => l.Contains("\"method\":\"NoOp\"")));
+                // Its ids are its own: its first NoOp is 100 as well, not the next id of the first client.
+                Assert.Equal("{\"jsonrpc\":\"2.0\",\"method\":\"NoOp\",\"params\":{},\"id\":100}", other.Lines[1]);
 
                 // Request ids count up per client from 100: the first NoOp is 100, these three are
                 // 101 to 103 and the next NoOp is 104.
@@ -62,6 +65,16 @@
                     // NoOp id 100 on the new device shows that the ids start again from 100 after
                     // reconnecting.
                     Assert.NotNull(again.WaitFor(l => l.Contains("\"method\":\"NoOp\"") && l.Contains("\"id\":100"), 15000));
+
+                    // Commands after reconnecting go over the new link and continue from that fresh count.
+                    client.LoopPlayerPlayFile("SFX", "Audio/z.wav", 2);
+                    client.StopPlayer("SFX", new[] { 2 });
+                    Assert.NotNull(again.WaitFor(l => l.Contains("LoopPlayer.Stop")));
+                    Assert.Contains("{\"jsonrpc\":\"2.0\",\"method\":\"LoopPlayer.Start\",\"params\":{\"Files\":[{\"Name\":\"Audio/z.wav\",\"Mode\":\"mono\",\"Output\":2}],\"Name\":\"SFX\",\"Loop\":false},\"id\":101}", again.Lines);
+                    Assert.Contains("{\"jsonrpc\":\"2.0\",\"method\":\"LoopPlayer.Stop\",\"params\":{\"Name\":\"SFX\",\"Outputs\":[2]},\"id\":102}", again.Lines);
+                    Thread.Sleep(300);
+                    // Replies from the new core are logged too: id 102 is now logged for both cores.
+                    Assert.True(CountOf(log.ToString(), "\"id\": 102") >= 2);
                 }
                 Assert.Contains("[DISCONNECTED]", log.ToString());
             }
@@ -70,5 +83,39 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void QuietClientSendsCommandsWithoutLoggingReplies()
+        {
+            var log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(log));
+            try
+            {
+                using (var core = HostRun.Device("qsys", "127.0.0.4"))
+                {
+                    var client = new QSYSClient("127.0.0.4", 1710) { logEnabled = false };
+                    client.Initialize();
+                    Assert.NotNull(core.WaitFor(l => l.Contains("\"method\":\"NoOp\"")));
+                    client.StopPlayer("POL_EOS", new[] { 4 });
+                    Assert.NotNull(core.WaitFor(l => l.Contains("LoopPlayer.Stop")));
+                    Assert.Contains("{\"jsonrpc\":\"2.0\",\"method\":\"LoopPlayer.Stop\",\"params\":{\"Name\":\"POL_EOS\",\"Outputs\":[4]},\"id\":101}", core.Lines);
+                    Thread.Sleep(300);
+                }
+                // Without logEnabled the replies still arrive, but none is written to the console.
+                Assert.DoesNotContain("\"id\": ", log.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) count++;
+            return count;
+        }
     }
 }
